A passenger hit by the bus plays its death animation and then stays dead for good. Nothing ever brings it back: the start position and rotation it records go unused, and so does the death timer. A scene that wants passengers to keep leaving the bus has to rebuild them. It should be possible to have a dead passenger come back after a set delay, standing where it started and walking its waypoints again. The game should also be able to restart a passenger on demand. A passenger that reappears inside the bus trigger must not die again at once. Today's behaviour stays the default.

Right now the passenger has a one-way life. While `myDeath` is false and `goToDoor` is set, FixedUpdate pushes the CharacterController down. When `goToDoor` is set it steers toward `wayPoints[curWP]` and advances `curWP` on arrival. It stops walking once index 4 is reached and then idles there. `Umiraem` sets `myDeath` to true, disables `cahrContr`, turns on `applyRootMotion` and sets the `Death` bool. Nothing ever sets `myDeath` back to false, so once the bus touches the passenger, the object is finished.

The file already looks as if it expected more. Start stores `startPosition` and `startRotation`, and no line reads them. `timeDeath` is declared and set to 0 on every alive step, but it never counts anything. These are the leftovers of a reset that was never written. Wiring them up is the obvious next step, and that is the feature I want: an optional respawn after a delay, and a public way to put a passenger back at its start.

I keep it opt-in. The scene setup creates the passenger with `goToDoor` true and five waypoints, and a test looks the object up by name. If a respawn were on by default, any check that a bus hit leaves the passenger dead could change. So a public `respawnAfterDeath` flag defaults to false, with a public `respawnDelay` of 5 seconds. With the flag off, the only visible difference is that `timeDeath` now counts up while dead, and nothing reads it for anything else.

For the timer I count in FixedUpdate while `myDeath` is true, just before the existing `bot_health` check. I use `Time.deltaTime` because the method already uses it for `time_hit`, and inside FixedUpdate it is the fixed step. When `respawnAfterDeath` is set and `timeDeath` reaches `respawnDelay`, the reset runs. The health check that follows then sees the restored health and `myDeath` false, so it does not call `Umiraem` again.

Here is an example. A passenger is hit at the second waypoint, with the usual 0.02 s fixed step and the default delay of 5. Today `myDeath` is true from then on, `timeDeath` sits at the 0 written on the last alive step, and the body lies where root motion left it. With the new lines and the flag on, `timeDeath` climbs by 0.02 each step. After about 250 steps it reaches 5, and the passenger is put back at `startPosition` with `startRotation`. In the scene that is (20, 0, 0), and it walks toward the first waypoint at (20, 0, 3) again.

The reset itself is a public method rather than something buried in FixedUpdate. A game that restarts a level or a stop may want every passenger back at once, alive or dead, without waiting for a timer. It has to undo everything `Umiraem` and the walk have changed. That means the transform, `curWP` back to 0, `goWalk` back to true, `bot_health`, `time_hit`, `timeDeath`, the controller and the animator.

Order matters around the controller. A CharacterController that is enabled keeps its own notion of position, so moving the transform under it is unreliable. During death the controller is already disabled. For a reset called on a living passenger, I disable it first, set position and rotation, and enable it again as the last step. `cur_trans` is the same transform as `_tform`, so resetting `_tform.rotation` covers the rotation that `Walk` rewrites through it.

The animator is the trickier part. Setting `Death` back to false only helps if the controller has a transition out of the death state, and I cannot count on that. `Animator.Rebind` puts the animator back in its default state and resets its parameters. It comes from the engine the file already uses. After it I set `Death`, `GetHit`, `typeWalk` and `typeIdle` explicitly, so the intent is readable and does not rest on the defaults in the asset.

`applyRootMotion` is not a parameter. `Umiraem` switches it on and nothing switches it off. I should not just force it to false, because the component may have been set up with root motion on. So Start records the original value and the reset restores that. `bot_health` gets the same treatment: Start remembers the starting value rather than the reset hard-coding 3.

Second example: a passenger that finished its route and was killed while idling. At that point `curWP` is 4 and `goWalk` is false. Today it would never move again, even if revived. After the reset `curWP` is 0 and `goWalk` is true. If `goToDoor` is still true, the next FixedUpdate calls `Walk` toward the first waypoint. `typeIdle` and `typeWalking` keep their random values from Start, so the passenger walks with the same gait as before.

Whether it should walk off at once is a real question. The start position is where the passenger stood before leaving the bus, so coming back and walking out immediately may look wrong in some scenes. A second flag, `waitForDoorAfterRespawn`, defaults to false. When set, the reset clears `goToDoor`, so the passenger stands still until the game sets it again, just as on first load. `goToDoor` is already public and set from outside, so this fits how callers drive the object.

The edge case that worries me most is the bus trigger. The passenger reappears at its start, which is probably inside or next to the bus. When the controller is re-enabled while overlapping the bus collider, OnTriggerEnter can fire right away and kill it again. I add a grace period, `respawnGrace`, defaulting to 1 second. The reset loads it into a counter, FixedUpdate counts it down at the top, and OnTriggerEnter ignores the bus while it is above zero. The counter starts at 0, so a passenger that has never been reset is as vulnerable as today.

There are a few more edges. The reset uses `_anim` and `cahrContr`, so calling it before Start has run would fail. That is the usual Unity lifetime, and I note in the comment that it is for the game to call afterwards. A negative or zero `respawnDelay` simply respawns on the first dead step, which is harmless. The hit sound in `Umiraem` is untouched. The walk logic, including the fixed index 4 end point, stays as it is, because that is a separate matter from coming back to life.

For tests, I would pin down three things. With defaults, a bus hit leaves `myDeath` true indefinitely. With `respawnAfterDeath` set and a short delay, the passenger returns to its recorded start position and rotation, with the controller enabled and `Death` false. And a bus touch inside the grace window does not kill it again, while one after the window does. The header comment also needs to mention the respawn, since it currently says a touch from the bus simply switches the passenger to a death animation.

@@ -1,7 +1,9 @@
 /*
  * Walks a passenger off the bus along a chain of waypoints once goToDoor is set, then idles at the
  * last point. A touch from the bus switches it to a death animation. FixedUpdate moves it while
- * alive, Walk steers it, and Umiraem stops its movement.
+ * alive, Walk steers it, and Umiraem stops its movement. When respawnAfterDeath is set, a dead
+ * passenger is put back at its start after respawnDelay seconds and walks its waypoints again;
+ * ResetPassenger does the same on demand.
  */
 using UnityEngine;
 
@@ -16,7 +18,24 @@
 	float time_hit = 0;
 	Vector3 startPosition;
 	Quaternion startRotation;
+	// Seconds since the passenger died; counted only while myDeath is true.
 	float timeDeath;
+
+	// Respawning is off by default, so a passenger hit by the bus stays dead unless a scene
+	// turns it on.
+	public bool respawnAfterDeath = false;
+	// Seconds the death animation plays before the passenger is put back at its start.
+	public float respawnDelay = 5f;
+	// Seconds after a respawn during which touching the bus is ignored, so a passenger that
+	// reappears inside the bus trigger is not killed again straight away.
+	public float respawnGrace = 1f;
+	// When set, a respawned passenger waits at its start until goToDoor is set again instead
+	// of walking off right away.
+	public bool waitForDoorAfterRespawn = false;
+
+	int startHealth;
+	bool startRootMotion;
+	float graceTime = 0;
 
 
 
@@ -61,12 +80,18 @@
 
 		startPosition = transform.position;
 		startRotation = transform.rotation;
+		startHealth = bot_health;
+		startRootMotion = _anim.applyRootMotion;
 
 		cur_trans = _tform;		
 	}
 	
 	void FixedUpdate()
 	{
+		if(graceTime > 0)
+		{
+			graceTime -= Time.deltaTime;
+		}
 
 
 		
@@ -117,6 +142,16 @@
 		
 		
 		
+		if(myDeath == true)
+		{
+			timeDeath += Time.deltaTime;
+
+			if(respawnAfterDeath == true && timeDeath >= respawnDelay)
+			{
+				ResetPassenger();
+			}
+		}
+
 		if(bot_health <= 0 && myDeath == false)
 		{
 			Umiraem();
@@ -168,7 +203,8 @@
 	void OnTriggerEnter(Collider col)
 	{
 	
-		if(myDeath == false)
+		// A freshly respawned passenger ignores the bus until its grace time runs out.
+		if(myDeath == false && graceTime <= 0)
 		{
 			if(col.CompareTag("Bus"))
 			{
@@ -182,7 +218,7 @@
 		myDeath = true;
 		
 		// Disabling the controller stops scripted movement, and root motion lets the death
-		// animation move the body.
+		// animation move the body. ResetPassenger undoes both.
 		cahrContr.enabled = false;
 		
 		SoundPlayer.PlaySound("hit");
@@ -193,6 +229,43 @@
 		_anim.SetInteger("typeIdle", 0);
 		_anim.SetBool("Death", true);
 	}
+
+	// Puts the passenger back where it stood when the scene started, alive and heading for the
+	// first waypoint. Called after respawnDelay when respawnAfterDeath is set, and can be called
+	// by the game at any time after Start to restart a passenger.
+	public void ResetPassenger()
+	{
+		// The controller must be off while the transform is moved, otherwise it keeps its own
+		// idea of the position.
+		cahrContr.enabled = false;
+
+		_tform.position = startPosition;
+		_tform.rotation = startRotation;
+
+		// Rebind returns the animator to its default state, which leaves the death pose; the
+		// parameters the passenger relies on are set again below.
+		_anim.applyRootMotion = startRootMotion;
+		_anim.Rebind();
+		_anim.SetBool("Death", false);
+		_anim.SetBool("GetHit", false);
+		_anim.SetInteger("typeWalk", 0);
+		_anim.SetInteger("typeIdle", 0);
+
+		curWP = 0;
+		goWalk = true;
+		bot_health = startHealth;
+		time_hit = 0;
+		timeDeath = 0;
+		graceTime = respawnGrace;
+
+		if(waitForDoorAfterRespawn == true)
+		{
+			goToDoor = false;
+		}
+
+		myDeath = false;
+		cahrContr.enabled = true;
+	}
 
 
 
